The descriptions that document the Journal and JrLocked columns contain many language mistakes: misspelt words, doubled or missing words, and country names in lower case. The description of AID breaks off in the middle of a sentence, and the one for Refusjon in JrLocked points to a Journal column that does not exist under that name. These texts explain a schema whose column names are hard to guess, so they should be readable and searchable. Please correct the wording. Where a meaning is unknown, say so rather than guess. Column names, types, defaults and versions must stay as they are.

Most Fields.Add calls here end with, or nearly end with, a sentence that says what the column holds. That sentence carries real weight, because names such as TVRID, FkHon2 or Fordeling say little by themselves. Several of the sentences were evidently typed quickly and not read again. The mistakes do not affect how a column is declared, but they do affect whether someone can understand it or find it by searching.

Two of the texts are worse than misspelt. AID reads "Subscription ID. This column refers to " and then stops, so a reader expects a target and gets none. In JrLocked, the Refusjon column is described as "Journal::Refusion from locked dental record.", while the Journal column is spelled Refusjon. The other descriptions around it use the exact Journal name after the double colon, so this one breaks a reference that a reader would follow literally.

The rest are smaller slips of the same sort. Fordeling has "wthe payment scheme", Jaw has "undtermined", DiagnosisCode has "treatement", and FkHon2 has "Meaining". FaktHon says "the the amounts", AdditionalCharge says "the the row", and EcoExport_ID says "then then". TVR99 lacks a verb, and TVRID says "it points SeClaimMessage::SeClaimMessageId" without the word "to". I treat them together because each is the same kind of defect, and mending only the worst would leave the next reader with the same doubt.

For AID I have a choice. I could name the table it refers to, but nothing in these lines tells me which one it is, and a wrong reference does more harm than a missing one. Cutting the text down to "Subscription ID." would hide the open question. The neighbouring descriptions already mark uncertainty with three question marks, and Refusjon says that its usage needs to be clarified. I follow that habit, so AID reads "Subscription ID. ??? What this column refers to needs to be clarified." The same restraint applies to the other uncertain columns: their question marks stay, and I correct only the language around them.

I keep the meaning of each sentence and do not rewrite the whole set into a uniform voice. A thorough rewrite would tempt me to settle questions that the texts leave open, and it would make review harder. So FkHonTime becomes "Debited time related to social insurance.", which only drops the repeated word, even though the column is a float and its exact unit might deserve more explanation. EcoClosedToZero needs slightly more reshaping, since "If the dentalrecord rows sum is Zero they are marked by true" barely parses, but the new sentence makes the same statement.

The misspelling in the name TechnicanAmount is a different matter. It is a column name, so existing databases and queries probably depend on it, and it stays exactly as written. Only its description changes, from "technincian" to "technician". For the same reason I touch no type, length, nullability argument, default, version or number in any of these calls. A blank at the end of a text, as in the description of Kode, does no harm to a reader, so I remove such blanks only where the sentence is being corrected anyway.

One detail concerns punctuation. "The students journal entry" in TeacherApprovedDate would normally take an apostrophe. If descriptions are ever placed into SQL text, an apostrophe could end a literal too early, and whether that happens still has to be checked. None of the texts I am correcting contains one today, so I phrase it as "the journal entry made by the student" and avoid the question entirely. I also add no quotation marks or backslashes, so every string remains a plain literal.

Two examples show the effect. Someone who takes the name after "Journal::" in the description of Refusjon in JrLocked gets "Refusion" at present, which does not match the column it copies; with the corrected text they get "Refusjon", the same name as the column itself. Someone who searches the descriptions for "necessarily" misses ToothPosition today, because it says "nescessarily"; afterwards the search finds it, and the sentence also names Tann with its real capital letter.

For callers, the tables keep the same columns in the same order, so MSSQLDM, which fills its Tables from AddTables, gets the same structure as before. The only thing it can notice is the description text. If some code compares descriptions with those stored in a database, it would probably see differences for these columns, and that is worth checking before release.

A useful test would be narrow. For the JrLocked columns whose description begins with "Journal::", it should take the name that follows and assert that it equals the column's own name, which fails for Refusjon now. A second check could assert that no description in either table repeats the same word twice in a row. I would not pin complete sentences, since that would only make later improvements to the wording tedious.

@@ -50,7 +50,7 @@
             tJournal.Fields.Add("InsuranceList_GUID", FieldType.opUniqueidentifier,true,OpusAppVer.Opus60,Since, "The id of the insurance list used for this entry. Determines social security reimbursement.");
             tJournal.Fields.Add("Price_GUID", FieldType.opUniqueidentifier, true, OpusAppVer.Opus51, Since, "The id of the price used.");
             tJournal.Fields.Add("FaktID", FieldType.opInt, true, OpusAppVer.Opus51, Since, "The id of the invoice that this entry is a part of (and also the invoice journal row itself, as well as any payments towards this invoice). Refers to Betaling::Id ");
-            tJournal.Fields.Add("BetID", FieldType.opInt, true, OpusAppVer.Opus51, Since, "PaymentId (for cash/card payments). The meaning of this field depends on the context. For rows that are paid it will point to the journal row of the payment (Journal::id). For the payment row itself it will contain the Receiptnumber.");
+            tJournal.Fields.Add("BetID", FieldType.opInt, true, OpusAppVer.Opus51, Since, "PaymentId (for cash/card payments). The meaning of this field depends on the context. For rows that are paid it will point to the journal row of the payment (Journal::id). For the payment row itself it will contain the receipt number.");
             tJournal.Fields.Add("KretsID", FieldType.opInt, true, OpusAppVer.Opus51, Since, "???");
             // TidsDebTid is a smallint, so it holds at most 32767 minutes, about 546 hours for one
             // row (32767 / 60 ≈ 546.1).
@@ -62,8 +62,8 @@
             // rows fit below its 32767 limit; OrgKode uses the same type, so a reversed row's
             // original code fits there as well.
             tJournal.Fields.Add("Kode", FieldType.opSmallInt, true, OpusAppVer.Opus51, Since, "The type code of the journal row. For more information, see separate document. ");
-            tJournal.Fields.Add("CodeX", FieldType.opSmallInt, true, OpusAppVer.Opus51, Since, "Used to provide additional context for some types of journal rows, such as a subtype, a rate, etc.. For more information see external documentation.");
-            tJournal.Fields.Add("CodeY", FieldType.opSmallInt, true, OpusAppVer.Opus51, Since, "Used to provide additional context for some types of journal rows, such as a subtype, a rate, etc.. For more information see external documentation.");
+            tJournal.Fields.Add("CodeX", FieldType.opSmallInt, true, OpusAppVer.Opus51, Since, "Used to provide additional context for some types of journal rows, such as a subtype, a rate, etc. For more information see external documentation.");
+            tJournal.Fields.Add("CodeY", FieldType.opSmallInt, true, OpusAppVer.Opus51, Since, "Used to provide additional context for some types of journal rows, such as a subtype, a rate, etc. For more information see external documentation.");
             // TakstID, InternalCode and PriceCode each allow 10 characters, so values copied in
             // from the insurance, treatment and price tables have to fit that length; JrLocked
             // repeats all three at 10.
@@ -100,60 +100,60 @@
             tJournal.Fields["Fakturert"].Default = "0";
             // The length 3 fits a one-letter status with the two-letter ST prefix from the
             // description, for example STU for a student's performed row, and nothing longer.
-            tJournal.Fields.Add("Status", FieldType.opVarchar, 3, true, OpusAppVer.Opus51, Since, "The status of the journal row. The status of the row is stored as a string. U=Performed, P=Planned, D=Diagnosis, F=Finding, T=therapy; In the educational versions theses codes can be modified by prepending ST, to denote that the registration was made by a student");
+            tJournal.Fields.Add("Status", FieldType.opVarchar, 3, true, OpusAppVer.Opus51, Since, "The status of the journal row. The status of the row is stored as a string. U=Performed, P=Planned, D=Diagnosis, F=Finding, T=Therapy. In the educational versions these codes can be modified by prepending ST, to denote that the registration was made by a student");
             // Hon and the other amount columns are all opFloat; Hon, RefHon and FkHon appear
             // together in both IX_Journal_Large_14 indexes, and Hon also in
             // IX_Journal_Status_PID_RID_Hon.
             tJournal.Fields.Add("Hon", FieldType.opFloat, true, OpusAppVer.Opus51, Since, "The total amount of this journal entry.");
             tJournal.Fields.Add("FkHon", FieldType.opFloat, true, OpusAppVer.Opus51, Since, "Social security amount");
-            tJournal.Fields.Add("RefHon", FieldType.opFloat, true, OpusAppVer.Opus51, Since, "??? Stores the original amount from journal lines, where there is a an amount, but it should not be invoiced. Two examples are deleted journal rows and *ingående karens*. The amount here is usually also mentioned in the journal row text.");
+            tJournal.Fields.Add("RefHon", FieldType.opFloat, true, OpusAppVer.Opus51, Since, "??? Stores the original amount from journal lines, where there is an amount, but it should not be invoiced. Two examples are deleted journal rows and *ingående karens*. The amount here is usually also mentioned in the journal row text.");
             tJournal.Fields.Add("AHon", FieldType.opFloat, true, OpusAppVer.Opus51, Since, "??? Subscription amount?");
             tJournal.Fields.Add("RefTB", FieldType.opInt, true, OpusAppVer.Opus51, Since, "??? Related to economy. ");
             // Because the meaning of RefTBID depends on the row type, the index
             // IX_Journal_Kode_RefTBID pairs it with Kode, and IX_INC_PID_KODE_REFTBID_3 puts it
             // after PID and Kode.
             tJournal.Fields.Add("RefTBID", FieldType.opInt, true, OpusAppVer.Opus51, Since, "Referenced table Id. The value of the id in the other table. Usage depends on the row type.");
-            tJournal.Fields.Add("Skjult", FieldType.opBit, false, OpusAppVer.Opus51, Since, "If the  row is hidden from view. Will be excluded from view unless a special checkbox is checked.");
+            tJournal.Fields.Add("Skjult", FieldType.opBit, false, OpusAppVer.Opus51, Since, "If the row is hidden from view. Will be excluded from view unless a special checkbox is checked.");
             tJournal.Fields["Skjult"].Default = "0";
             tJournal.Fields.Add("Trans", FieldType.opBit, false, OpusAppVer.Opus51, Since,"???");
             tJournal.Fields["Trans"].Default = "0";
             tJournal.Fields.Add("OldFaktId", FieldType.opInt, true, OpusAppVer.Opus51, Since, "Used to refer back to a payment. Refers to Betaling::Id");
             tJournal.Fields.Add("KvittNr", FieldType.opInt, true, OpusAppVer.Opus51, Since, "Receipt number. Contains the number of the payment.");
             tJournal.Fields.Add("SubID", FieldType.opInt, true, OpusAppVer.Opus51, Since, "Refers to another journal row. An example is a remittance referring to its response. Another example is commenting on another row.");
-            tJournal.Fields.Add("FaktHon", FieldType.opFloat, true, OpusAppVer.Opus51, Since, "Invoice amount. It is set for the invoice rows (kode=22000). This column is used instead of  Hon to store the amount of the invoice. This has to do with the summation of the the amounts, since an invoice does not mean that it is paid.");
+            tJournal.Fields.Add("FaktHon", FieldType.opFloat, true, OpusAppVer.Opus51, Since, "Invoice amount. It is set for the invoice rows (kode=22000). This column is used instead of Hon to store the amount of the invoice. This has to do with the summation of the amounts, since an invoice does not mean that it is paid.");
             tJournal.Fields.Add("Garanti", FieldType.opBit, false, OpusAppVer.Opus51, Since, "???");
             tJournal.Fields["Garanti"].Default = "0";
             // Fordeling allows 2 characters and appears in the key of the nine-column
             // INC_IX_Journal index and in the includes of
             // INC_IX_Journal_RID_Status_TVRID_InsuranceSystem_5.
-            tJournal.Fields.Add("Fordeling", FieldType.opVarchar, 2, true, OpusAppVer.Opus51, Since, "Payment division type. Specifies wthe payment scheme for social insurance payments. Country specific.");
-            tJournal.Fields.Add("TVRID", FieldType.opInt, true, OpusAppVer.Opus51, Since, "The id of the social insurance claim. What it refers to depend on the specific country. For swedish databases it points SeClaimMessage::SeClaimMessageId");
+            tJournal.Fields.Add("Fordeling", FieldType.opVarchar, 2, true, OpusAppVer.Opus51, Since, "Payment division type. Specifies the payment scheme for social insurance payments. Country specific.");
+            tJournal.Fields.Add("TVRID", FieldType.opInt, true, OpusAppVer.Opus51, Since, "The id of the social insurance claim. What it refers to depends on the specific country. For Swedish databases it points to SeClaimMessage::SeClaimMessageId");
             tJournal.Fields.Add("RefDato", FieldType.opDateTime, true, OpusAppVer.Opus51, Since, "???");
             tJournal.Fields.Add("SignDato", FieldType.opDateTime, true, OpusAppVer.Opus51, Since, "When the journal entry was signed by a treater. A signed entry can not be changed or removed.");
             tJournal.Fields.Add("Debitering", FieldType.opChar, 1, true, OpusAppVer.Opus51, Since, "??? Related to social insurance reimbursement.");
             tJournal.Fields.Add("MvaSats", FieldType.opFloat, true, OpusAppVer.Opus51, Since, "VAT rate. Since the VAT-rates can change, they need to be stored in the journal. The amounts in the journal are stored including VAT.");
-            tJournal.Fields.Add("FkHon2", FieldType.opFloat, true, OpusAppVer.Opus51, Since, "Social insurance amount. Meaining can be country specific, but is usually the reference price.");
-            tJournal.Fields.Add("TVR99", FieldType.opBit, false, OpusAppVer.Opus51, Since, "If TVR99 in use for this row. This applies only to very old swedish journal entries, since TVR99 was replaced in 2008. ");
+            tJournal.Fields.Add("FkHon2", FieldType.opFloat, true, OpusAppVer.Opus51, Since, "Social insurance amount. Meaning can be country specific, but is usually the reference price.");
+            tJournal.Fields.Add("TVR99", FieldType.opBit, false, OpusAppVer.Opus51, Since, "If TVR99 is in use for this row. This applies only to very old Swedish journal entries, since TVR99 was replaced in 2008.");
             tJournal.Fields["TVR99"].Default = "0";
-            tJournal.Fields.Add("SBID", FieldType.opInt, true, OpusAppVer.Opus51, Since, "Signing treater Id. Refers to MainActor::actorID. The actortype this refers to should be an employee. If this value is set, then SignDato should also be set.");
-            tJournal.Fields.Add("Refusjon", FieldType.opSmallInt, true, OpusAppVer.Opus51, Since, "??? Only seems to be used in norway. Found values: 0, 3, 6, 10, 15, 20, 30. Usage needs to be clarified.");
+            tJournal.Fields.Add("SBID", FieldType.opInt, true, OpusAppVer.Opus51, Since, "Signing treater Id. Refers to MainActor::actorID. The actor type this refers to should be an employee. If this value is set, then SignDato should also be set.");
+            tJournal.Fields.Add("Refusjon", FieldType.opSmallInt, true, OpusAppVer.Opus51, Since, "??? Only seems to be used in Norway. Found values: 0, 3, 6, 10, 15, 20, 30. Usage needs to be clarified.");
             tJournal.Fields.Add("ForhojdErs", FieldType.opBit, false, OpusAppVer.Opus51, Since, "??? If the patient has requested extra reimbursement for this entry.");
             tJournal.Fields["ForhojdErs"].Default = "0";
             tJournal.Fields.Add("UtskTekst", FieldType.opVarchar, 300, true, OpusAppVer.Opus51, Since, "Printout text for the journal entry. Will be used on invoices, etc. Associated with field [Treatment].PrintoutText");
-            tJournal.Fields.Add("AID", FieldType.opInt, true, OpusAppVer.Opus51, Since, "Subscription ID. This column refers to ");
+            tJournal.Fields.Add("AID", FieldType.opInt, true, OpusAppVer.Opus51, Since, "Subscription ID. ??? What this column refers to needs to be clarified.");
             tJournal.Fields.Add("ICD10", FieldType.opVarchar, 20, true, OpusAppVer.Opus51, Since, "The ICD10 code for the entry. Taken from the treatment table when creating the row.");
             tJournal.Fields.Add("NCSP", FieldType.opVarchar, 20, true, OpusAppVer.Opus51, Since, "???");
             tJournal.Fields.Add("TransHon", FieldType.opFloat, true, OpusAppVer.Opus51, Since, "???");
-            tJournal.Fields.Add("RotFlate", FieldType.opInt, true, OpusAppVer.Opus51, Since, "??? Translates to rootsurface, but can not find out where it is used. Seem to be related to import of journal data.");
+            tJournal.Fields.Add("RotFlate", FieldType.opInt, true, OpusAppVer.Opus51, Since, "??? Translates to rootsurface, but can not find out where it is used. Seems to be related to import of journal data.");
             tJournal.Fields.Add("TakstIDText", FieldType.opVarchar, 10, true, OpusAppVer.Opus51, Since, "The treatment code from the list of reimbursed treatments");
             tJournal.Fields.Add("PNoteID", FieldType.opInt, true, OpusAppVer.Opus51, Since, "??? No usage found");
             tJournal.Fields.Add("PNoteSubID", FieldType.opInt, true, OpusAppVer.Opus51, Since, "??? No usage found");
-            tJournal.Fields.Add("Jaw", FieldType.opSmallInt, true, OpusAppVer.Opus51, Since, "Contains the jaw affected by this entry. Valid values (from Opus.Main.Jaw): None = 0, Upper = 1, Lower = 2, Both = 3. There seems to be some cases where this can be >9, undtermined what that means.");
-            tJournal.Fields.Add("AdditionalCharge", FieldType.opSmallInt, true, OpusAppVer.Opus51, Since, "Contains if the the row uses a reimbursement scheme that gives additional reimbursement");
+            tJournal.Fields.Add("Jaw", FieldType.opSmallInt, true, OpusAppVer.Opus51, Since, "Contains the jaw affected by this entry. Valid values (from Opus.Main.Jaw): None = 0, Upper = 1, Lower = 2, Both = 3. There seem to be some cases where this can be >9, undetermined what that means.");
+            tJournal.Fields.Add("AdditionalCharge", FieldType.opSmallInt, true, OpusAppVer.Opus51, Since, "Tells if the row uses a reimbursement scheme that gives additional reimbursement");
             tJournal.Fields.Add("TakstIDRef", FieldType.opVarchar, 10, true, OpusAppVer.Opus51, Since, "");
             tJournal.Fields.Add("FkHon1", FieldType.opFloat, true, OpusAppVer.Opus51, Since, "An amount related to social insurance. Has different use in every country. Sweden: STE (Särskild tandvårdsersättning i Tiotandvården).");
             tJournal.Fields.Add("OrgKode", FieldType.opSmallInt, true, OpusAppVer.Opus51, Since, "When a journal row is reversed, it gets the row type 24100 (misc). The original journal row type is stored in OrgKode.");
-            tJournal.Fields.Add("FkHonTime", FieldType.opFloat, true, OpusAppVer.Opus51, Since, "Time debited time related to social insurance.");
+            tJournal.Fields.Add("FkHonTime", FieldType.opFloat, true, OpusAppVer.Opus51, Since, "Debited time related to social insurance.");
             tJournal.Fields.Add("TSID", FieldType.opInt, true, OpusAppVer.Opus51, Since, "???");
             tJournal.Fields.Add("BehDato", FieldType.opDateTime, true, OpusAppVer.Opus51, Since, "The treatment date. The date the treatment was performed. Can be different from registration date (Dato)");
             // EcoExport_ID is added twice under the same name. This call passes true, 299, an
@@ -161,18 +161,18 @@
             // 322, passes false and the default "0". The trailing pair here equals the starting
             // pair there, so the two calls have to be changed together.
             tJournal.Fields.Add("EcoExport_ID", FieldType.opInt, true, OpusAppVer.Opus51, 299,"",OpusAppVer.Opus51,322);
-            tJournal.Fields.Add("EcoExport_ID", FieldType.opInt, false, "0", OpusAppVer.Opus51, 322, "If the row has been exported then then this points to the export batch");
+            tJournal.Fields.Add("EcoExport_ID", FieldType.opInt, false, "0", OpusAppVer.Opus51, 322, "If the row has been exported then this points to the export batch");
             tJournal.Fields.Add("FaktKvittRecallIntervall", FieldType.opSmallInt, true, OpusAppVer.Opus51, 304, "???");
             // EcoClosedToZero is passed true where the flags above pass false, and it gets no
             // default.
-            tJournal.Fields.Add("EcoClosedToZero", FieldType.opBit, true, OpusAppVer.Opus60, 1160, "If the dentalrecord rows sum is Zero they are marked by true");
+            tJournal.Fields.Add("EcoClosedToZero", FieldType.opBit, true, OpusAppVer.Opus60, 1160, "If the sum of the dental record rows is zero, they are marked with true");
             // InsuranceSystem, RefBel and LockedByPatient take their "0" default as an argument of
             // the Add call instead of through a Default assignment afterwards.
-            tJournal.Fields.Add("InsuranceSystem", FieldType.opInt, false, "0", OpusAppVer.Opus60, 1329, "Names the used insurance system. Usually 200807 for new journal rows in swedish databases. Has other value for really old journal rows, or for some changes not related to treatments, such as toothhealth data. Needs validation.");
+            tJournal.Fields.Add("InsuranceSystem", FieldType.opInt, false, "0", OpusAppVer.Opus60, 1329, "Names the used insurance system. Usually 200807 for new journal rows in Swedish databases. Has another value for really old journal rows, or for some changes not related to treatments, such as tooth health data. Needs validation.");
             tJournal.Fields.Add("RefBel", FieldType.opFloat, false, "0", OpusAppVer.Opus60, 1344, "???");
-            tJournal.Fields.Add("DiagnosisCode", FieldType.opVarchar, 5, true, OpusAppVer.Opus60, 1373, "Diagnosis code. Same as diagnosis code in treatement when the row was registered.");
-            tJournal.Fields.Add("ToothPosition", FieldType.opVarchar, 2, true, OpusAppVer.Opus60, 1373, "??? Contains a tooth number, but it is not nescessarily the same as the value stored in tann");
-            tJournal.Fields.Add("TechnicanAmount", FieldType.opFloat, true, OpusAppVer.Opus60, 1376, "Contains the part of the amount that is related to a dental technincian. Should not be greater than the amount");
+            tJournal.Fields.Add("DiagnosisCode", FieldType.opVarchar, 5, true, OpusAppVer.Opus60, 1373, "Diagnosis code. Same as diagnosis code in treatment when the row was registered.");
+            tJournal.Fields.Add("ToothPosition", FieldType.opVarchar, 2, true, OpusAppVer.Opus60, 1373, "??? Contains a tooth number, but it is not necessarily the same as the value stored in Tann");
+            tJournal.Fields.Add("TechnicanAmount", FieldType.opFloat, true, OpusAppVer.Opus60, 1376, "Contains the part of the amount that is related to a dental technician. Should not be greater than the amount");
             tJournal.Fields.Add("MaterialText", FieldType.opVarchar, 400, true, OpusAppVer.Opus62, 1507, "Contains a description of all materials involved with this treatment");
             // LockedByPatient carries Opus62 and 1683, the same version and number that JrLocked
             // is created with below.
@@ -181,12 +181,12 @@
             // number of their own.
             tJournal.Fields.Add("StudentActor_ID", FieldType.opInt, true,OpusAppVer.Opus62,Since,"[Only used in university versions] The id of the student that created the entry.");
             tJournal.Fields.Add("StudentSignDate", FieldType.opDateTime,true,OpusAppVer.Opus62,Since,"[Only used in university versions] When the row was signed for approval by a student.");
-            tJournal.Fields.Add("TeacherApprovedDate", FieldType.opDateTime,true,OpusAppVer.Opus62,Since,"[Only used in university versions] When a teacher approved the students journal entry.");
+            tJournal.Fields.Add("TeacherApprovedDate", FieldType.opDateTime,true,OpusAppVer.Opus62,Since,"[Only used in university versions] When a teacher approved the journal entry made by the student.");
             tJournal.Fields.Add("JournalFinished", FieldType.opBit, true, OpusAppVer.Opus71, 1943, "Ortho sets journal finished today");
             // Color passes a literal 0 with Opus71, so it has the same number as columns that use
             // Since, but a later version.
             tJournal.Fields.Add("Color", FieldType.opInt, true, OpusAppVer.Opus71, 0, "What color the Status-column in the journal should have");
-            tJournal.Fields.Add("PriceType", FieldType.opSmallInt, true, OpusAppVer.Opus71, 2059, "Type of price used(ex specialist price, Low, High, Normal)");
+            tJournal.Fields.Add("PriceType", FieldType.opSmallInt, true, OpusAppVer.Opus71, 2059, "Type of price used (e.g. specialist price, Low, High, Normal)");
             tJournal.Fields.Add("AlternativeId", FieldType.opInt, true, OpusAppVer.Opus71, 2272, "Used to link a journal row to an external customer (such as a dentist or specialist)");
             tJournal.Fields.Add("ExaminationInterval", FieldType.opSmallInt, true, OpusAppVer.Opus71, 2286, "Used to store examination interval in months for Kela compensation.");
             tJournal.Fields.Add("ExaminationPurpose", FieldType.opBit, true, OpusAppVer.Opus71, 2287, "Examination Purpose: If the Xray/laboratory examination is for the purpose of diagnosing a disease");
@@ -305,7 +305,7 @@
             tJrLocked.Fields.Add("Debitering", FieldType.opChar, 1, true, OpusAppVer.Opus62, Since, "Journal::Debitering from locked dental record.");
             // Refusjon is a smallint as in Journal, so every value the Journal column holds fits
             // the copy.
-            tJrLocked.Fields.Add("Refusjon", FieldType.opSmallInt, true, OpusAppVer.Opus62, Since, "Journal::Refusion from locked dental record.");
+            tJrLocked.Fields.Add("Refusjon", FieldType.opSmallInt, true, OpusAppVer.Opus62, Since, "Journal::Refusjon from locked dental record.");
             tJrLocked.Fields.Add("ForhojdErs", FieldType.opBit, false, OpusAppVer.Opus62, Since, "Journal::ForhojdErs from locked dental record.");
             tJrLocked.Fields["ForhojdErs"].Default = "0";
             tJrLocked.Fields.Add("UtskTekst", FieldType.opVarchar, 300, true, OpusAppVer.Opus62, Since, "Journal::UtskTekst from locked dental record.");
